Plan text does not always give each entry to the room it is written under. If a heading's first entry names a room with a space in it, the heading is lost and later entries go to the previous room. Entries under an unknown room still add an edge, a misspelt or lower-case direction silently becomes the default one, and a last entry without a comma vanishes.

Headings and bracketed names should be read whole, spaces included. Directions should ignore case, and a line end should close an entry. Entries with no known room or direction should add nothing. Unknown bracketed names still mean no door.

The parser's trouble starts with its single regex. One alternative matches a heading together with its first entry, the other matches a bare entry, so a heading only exists if the entry right after it is well formed. When that first entry fails to match, the regex engine moves on, and the next bare entry is attached to whatever currRoom already holds. Nothing marks that as a failure.

The easiest way to hit this is a scene name with a space, because both the heading class and the bracket class allow only letters, digits, underscore, dot and hyphen. Take rooms Hall, Cellar, Vault and Boss Room, all configured, and the plan "Hall: Up -> [Cellar], Vault: Up -> [Boss Room], Down -> [Cellar], ", supposing Up and Down are members of Door.Dir. Today the first match is Hall, Up, Cellar. The Vault heading fails with its entry because of the space in the brackets, and then "Down -> [Cellar], " matches as a bare entry while currRoom is still Hall. Hall ends up with two edges and Vault with none.

The lines after the regex have their own ways of going wrong. If the heading does match but names an unknown room, currRoom becomes null, d0 keeps the door from the previous match, and AddEdgeOfVertex is still called with that null room and the stale door. What the graph does with a null vertex would have to be checked, but no answer is a good one. The header comment already says that listed names with no configuration are skipped, so leaving out the entries under such a heading is the consistent reading.

Directions are the third case. The regex ignores case, yet Enum.TryParse is called without its ignore-case argument and its result is thrown away. So "up" matches the pattern, fails to parse, and dd silently holds the enum's default value; a typo such as "Upp" does the same. The edge is then built from the doors for a direction the plan never mentions. Parsing with ignoreCase set, and dropping the entry when it still fails, fixes both.

I want headings and entries to be separate tokens of one pattern. A heading is a run of text without brackets, colons, commas or line breaks, up to a colon; an entry is the direction, the arrow and the bracketed name. The loop sets currRoom on a heading and moves on, and only entries build edges. Widening the character classes alone would cure the example above but keep the root weakness, since any other malformed first entry would still swallow its heading. Splitting the plan into lines first is tempting too, but the present pattern happily reads several rooms on one line, and I should not start requiring line breaks.

With tokens, the example gives Hall one edge and Vault two: its Up door paired with Boss Room's opposite door, and its Down door paired with Cellar's. For "Hall: up -> [Cellar]" with no comma, the present pattern finds nothing, because it insists on the comma. The new one accepts a comma or the end of a line, with optional white space before either, and the lower-case direction resolves, so Hall gets its Up edge. Multiline mode is what lets the dollar sign close an entry on every line, and the white space before it absorbs the carriage return of a Windows line break.

The price of names with spaces is that text standing before a room name on the same line now belongs to the name. "Block Hall: Up -> [Cellar], " is read today as Hall, and will be read as a room called "Block Hall", probably unknown, whose entries are left out. I accept that, because guessing which words belong to the name would bring back the misattribution. HybridConfiguration passes a room list and a plan string to Parse and takes the graph back, so its call needs no change; it is worth checking that the logged graph it probably feeds in puts nothing in front of the room names.

Bracketed names that match no room keep their meaning. Nil has to pair the door with null, and the parser has no way to tell a typo from Nil, so I leave that branch alone and say so in a comment. Both kinds of name are trimmed, since a heading that follows a comma on the same line starts with a space.

Tests should pin down the Vault plan above, an unknown heading between two known ones that adds no edge anywhere, an entry before any heading, "up" against "Upp", a final entry without a comma, two lines parted by a carriage return and line feed, and Nil still giving a null second door. A plan in the plain logged shape should give the same edges in the same order as before.

@@ -1,10 +1,11 @@
 /*
  * Rebuilds a room graph from plan text shaped like BlockBuilder.LogGraph output. Named rooms
  * become vertices in list order, and names with no matching configuration are skipped. Each regex
- * match reads "dir -> [other], ", optionally preceded by "room: ", which switches the current
- * source room for the bare entries that follow. Each match adds an edge on the current room that
- * pairs its door in that direction with the other room's opposite door, or with null when the
- * other name, such as Nil, matches no room.
+ * match is either a heading, "room:", which switches the current source room, or an entry,
+ * "dir -> [other]", closed by a comma or the end of its line. Each entry adds an edge on the
+ * current room that pairs its door in that direction with the other room's opposite door, or with
+ * null when the other name, such as Nil, matches no room. Entries under an unknown heading, before
+ * any heading or with an unknown direction add nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +18,23 @@
     /// Parses room graph string into graph.
     /// </summary>
     public class BlockPlanParser {
+        // Matches one heading or one entry. Names may hold spaces, but no brackets or line breaks.
+        private static readonly Regex PlanToken = new Regex(
+            @"(?<room>[^\[\]:,\r\n]+):|(?<dir>[a-z]+) -> \[(?<other>[^\[\]\r\n]+)\]\s*(?:,|$)",
+            RegexOptions.IgnoreCase | RegexOptions.Multiline);
+
         public IEnumerable<RoomConfiguration> Rooms;
 
         public BlockPlanParser(IEnumerable<RoomConfiguration> rooms) {
             this.Rooms = rooms;
         }
 
+        /// <summary>
+        /// Builds the graph of the given rooms, with one edge for each usable entry of the plan.
+        /// </summary>
+        /// <param name="rooms">Scene names of the rooms that become vertices.</param>
+        /// <param name="plan">Headings and entries, e.g. "room: dir -> [other], dir -> [Nil], ".</param>
+        /// <returns></returns>
         public Graph<RoomConfiguration, DoorConfiguration> Parse(List<string> rooms, string plan) {
 
             Graph<RoomConfiguration, DoorConfiguration> graph = new Graph<RoomConfiguration, DoorConfiguration>(rooms.Count);
@@ -33,34 +45,29 @@
                 }
             }
 
-            string tupleString = @"\[(?<other>[a-z0-9_\.-]+)\]";
-            string tuple = @"[a-z0-9_\.-]";
-            Regex r = new Regex($"(?<room>{tuple}+): (?<dir>[a-z]+) -> {tupleString},\\s*|(?<dir>[a-z]+) -> {tupleString},\\s*", RegexOptions.IgnoreCase);
             RoomConfiguration currRoom = null;
-            DoorConfiguration d0 = null, d1;
-            foreach(Match m in r.Matches(plan)) {
-                string dir = m.Groups["dir"].Value;
-                string srcRoom = m.Groups["room"].Value;
-                string dstRoom = m.Groups["other"].Value;
+            DoorConfiguration d0, d1;
+            foreach(Match m in PlanToken.Matches(plan)) {
+                if(m.Groups["room"].Success) {
+                    // An unknown name clears the current room, so its entries don't go to the previous one.
+                    currRoom = FindRoom(m.Groups["room"].Value.Trim());
+                    continue;
+                }
 
                 Door.Dir dd;
-                // If parsing fails, dd holds the enum's default value.
-                Enum.TryParse(dir, out dd);
-
-                if(!string.IsNullOrEmpty(srcRoom)) {
-                    currRoom = FindRoom(srcRoom);
+                if(currRoom == null || !Enum.TryParse(m.Groups["dir"].Value, true, out dd)) {
+                    // Without a known room and direction there is no door to connect.
+                    continue;
                 }
 
-                if(currRoom != null) {
-                    // If the current room is unknown, d0 keeps the door from the previous match.
-                    d0 = currRoom.FindDoor(dd);
-                }
+                d0 = currRoom.FindDoor(dd);
 
-                RoomConfiguration otherRoom = FindRoom(dstRoom);
+                RoomConfiguration otherRoom = FindRoom(m.Groups["other"].Value.Trim());
 
                 if(otherRoom != null) {
                     d1 = otherRoom.FindDoor(Door.ToOpposite(dd));
                 } else {
+                    // Nil and unknown names read alike: the door leads nowhere.
                     d1 = null;
                 }
 
